The bar graph control plots series as they are, but gives no help in judging a value against the typical one. Someone looking at a chart has to estimate the average by eye. Add an option, `ShowAverage`, that marks the average of each plotted series with a dashed horizontal line and a small label stating the value. Only points inside the visible date range should count. Switching the option must affect series already on the graph, clearing the graph must remove the marks, and they must follow the configured colours. The option is off by default, so existing screens look the same.

Today the control offers `GraphSettings` as its only public property near the top of the class, and nothing in it or in `_PlotData` says anything about the average of a series. `_PlotData` finishes by calling `zedGraph.AxisChange()` once the items and axis settings are in place, and that is the end of the work for a plot. A reader of the chart sees the individual values and the axis, and has to guess where the middle of the data lies.

The trip statistics viewer uses this control by clearing it, plotting data to pane 0 and applying its settings. For statistics of that kind, the question whether a day or a month is above or below the usual level is an obvious one. The control already holds the points, so it is the natural place to answer it. If each caller computed an average, it would still have no way to draw it, because the ZedGraph control is probably private to this class.

I make the option a plain boolean property on the control, named `ShowAverage`. `BarGraphSettings` would be another home for it, but that class is defined elsewhere and its `Apply` method probably copies a known set of values, so extending it would reach beyond this control. A property here is enough, and it can move into the settings later if it ever needs to be stored. I add `DefaultValue(false)` so that the forms designer does not write the default into every form that hosts the control.

The first way to draw the average that comes to mind is `pane.AddCurve` with two points at the same height. I reject it because the extra curve would sit in `pane.CurveList` among the real series. It would count as data, it could be averaged itself on the next pass, and its line would only run from the first point to the last. For a series with one point it would have no length at all.

A `LineObj` in `pane.GraphObjList` fits better. With `CoordType.XChartFractionYScale`, its X coordinates are fractions of the chart width and its Y coordinate is a value on the Y axis. A line from 0 to 1 therefore always spans the whole chart, whatever dates the axis shows. ZedGraph does not take graph objects into account when it scales the axes, so the option does not change any axis range. By default such objects are also drawn in front of the curves, which matters because bars would otherwise cover most of the line.

The label is a `TextObj` at the right edge, sitting just above the line. It reads `Avg` followed by the value with at most two decimals. If the pane holds more than one series, the label starts with the label text of the curve instead, because two lines in the same colour could not be told apart otherwise. I give the label a background in `_Settings.BackColor`, so that it stays readable when it lies over a bar. An average below 0.005 appears as 0, which I accept for a label of this size.

I use `_Settings.ForeColor` for the line and the label text and not the colour of the series. A line in the series colour would nearly vanish against bars of that same colour, while the foreground colour is already the one chosen for text on this background. The consequence is that `Apply_Settings` has to refresh the average lines too, since it repaints every pane when it runs. Its summary lists what receives `ForeColor`, so that sentence has to mention the average lines as well.

Several situations change the right set of lines: a new plot, a clear, a change of colours and a change of the option. I handle all of them with one private method that removes the existing average objects of a pane and builds them again from `pane.CurveList`. This avoids keeping a second list in step with the curves. To remove only its own objects, the method looks for a private tag object by reference, so any other graph object on the pane stays.

The average should describe what the user sees. A caller can probably pass more points than the date range shows, and an average that includes hidden points would look wrong next to the visible bars. The calculation therefore skips points whose X lies below `scale.Min` or above `scale.Max`. For the same reason the rebuild in `_PlotData` comes after `AxisChange`, because an automatically chosen range is only up to date at that point. If a second series changes the range, the average of the first is also recomputed.

Take a series with the values 10, 20 and 60 on three consecutive days, all inside the axis range. Under the present lines, the pane shows those three values and nothing more. With `ShowAverage` on, the sum is 90 over 3 points, so a dashed line appears at 30 with the label `Avg 30`. With the option off, the rebuild finds no tagged objects and returns, so the pane shows the same as today.

Now add a fourth point of 110 on the next day, while the axis ends at noon of the third day. The X value of that point is greater than `scale.Max`, so it is skipped and the line stays at 30. Counting it would have given 200 over 4 points, which is 50, a height that the visible bars do not explain. A point with a missing or otherwise invalid value is skipped through `IsInvalid`. This is necessary because ZedGraph stores a missing value as `double.MaxValue`, and one such point would ruin the sum.

If no point qualifies, there is no average to show, and the helper reports that so the series gets neither line nor label. This covers an empty series and also avoids a division by zero. If the Y axis is pinned at zero and the average is negative, the position lies below the chart. I clip both objects to the chart rectangle, so they disappear there and do not run across the axis labels.

`Clear` empties `pane.CurveList` on pane 0, but graph objects are held in a separate list and would survive that call. Without a rebuild at that point, an old average line would stay on an empty chart. Calling the method directly after the curves are gone is enough, as it removes the tagged objects and then finds no curves. The setter of `ShowAverage` walks all panes and invalidates the control so that the switch is visible at once, and it does nothing if the value is unchanged. Like other control properties, it is meant to be set on the UI thread.

A test should pin down that a freshly created control has the option off and that plotting then leaves `GraphObjList` without additions. With the option on, it should check the height and the label text for the series 10, 20 and 60, and check that points outside the range and missing points do not count. It should also plot twice and expect one line per series with the longer labels, switch the option off and on after plotting, and verify that nothing remains after `Clear`. A last case should change the foreground colour and expect the existing line to take it.

@@ -6,9 +6,13 @@
  * Initialize must be called before errors can be reported. Each plot adds one curve or bar item,
  * formats the date axis, sets the Y title, Y minimum and pane title, then recalculates the axes.
  * Clear empties pane 0 and resets it to empty labels and automatic scaling.
+ * With ShowAverage on, every series also gets a labelled dashed line at the average of its visible
+ * points. These lines are graph objects, not curves, so they do not influence the axis ranges.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using ZedGraph;
@@ -29,6 +33,11 @@
     /// constructor stays valid for the control's lifetime.
     /// </summary>
     private BarGraphSettings _Settings = new BarGraphSettings();
+    /// <summary>
+    /// Marks the graph objects that make up the average lines, so that a rebuild removes only those
+    /// </summary>
+    private static readonly object _AverageTag = new object();
+    private bool _ShowAverage = false;
 
     public BarGraph()
     {
@@ -59,6 +68,26 @@
     public BarGraphSettings GraphSettings
     {
       get { return _Settings; }
+    }
+
+    /// <summary>
+    /// Whether each plotted series gets a dashed line at the average of its visible points. Off by
+    /// default; a change takes effect at once on the series that are already plotted.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowAverage
+    {
+      get { return _ShowAverage; }
+      set
+      {
+        if (_ShowAverage == value)
+          return;
+
+        _ShowAverage = value;
+        foreach (GraphPane pane in zedGraph.MasterPane.PaneList)
+          _UpdateAverageLines(pane);
+        zedGraph.Invalidate();
+      }
     }
 
     /// <summary>
@@ -174,6 +203,9 @@
       // Scales are recalculated only after all items and axis settings are in place, so the new
       // data and minimum are reflected in the axis ranges.
       zedGraph.AxisChange();
+
+      // The averages cover the visible points only, so they need the recalculated X range.
+      _UpdateAverageLines(pane);
     }
 
     /// <summary>
@@ -183,6 +215,8 @@
     {
       GraphPane pane = zedGraph.MasterPane[0];
       pane.CurveList.Clear();
+      // Without curves this only removes the average lines of the former series.
+      _UpdateAverageLines(pane);
 
       // Formatting with an empty point list gives the date axis its empty-chart layout.
       _FormatDateAxis(new BarGraphData(), pane);
@@ -197,8 +231,68 @@
     }
 
     /// <summary>
+    /// Removes the average lines of the pane and, when ShowAverage is set, builds them again from
+    /// the curves that are on the pane now.
+    /// </summary>
+    /// <param name="pane"></param>
+    private void _UpdateAverageLines(GraphPane pane)
+    {
+      pane.GraphObjList.RemoveAll(obj => obj.Tag == _AverageTag);
+      if (!_ShowAverage)
+        return;
+
+      foreach (CurveItem curve in pane.CurveList)
+      {
+        double average;
+        if (!_TryGetVisibleAverage(curve, pane.XAxis.Scale, out average))
+          continue;
+
+        // The label names the series only when the pane holds more than one.
+        string prefix = pane.CurveList.Count > 1 ? curve.Label.Text + " avg " : "Avg ";
+        TextObj text = new TextObj(prefix + average.ToString("0.##"), 1, average,
+          CoordType.XChartFractionYScale, AlignH.Right, AlignV.Bottom);
+        text.FontSpec.FontColor = _Settings.ForeColor;
+        text.FontSpec.Fill = new Fill(_Settings.BackColor);
+        text.FontSpec.Border.IsVisible = false;
+        text.IsClippedToChartRect = true;
+        text.Tag = _AverageTag;
+        pane.GraphObjList.Add(text);
+
+        // X runs over the full chart width as a fraction, Y is a value on the Y axis.
+        LineObj line = new LineObj(_Settings.ForeColor, 0, average, 1, average);
+        line.Location.CoordinateFrame = CoordType.XChartFractionYScale;
+        line.Line.Style = DashStyle.Dash;
+        line.IsClippedToChartRect = true;
+        line.Tag = _AverageTag;
+        pane.GraphObjList.Add(line);
+      }
+    }
+
+    /// <summary>
+    /// Averages the valid points of the curve that lie within the range of the given X scale.
+    /// Returns false if there are none.
+    /// </summary>
+    private static bool _TryGetVisibleAverage(CurveItem curve, Scale scale, out double average)
+    {
+      double sum = 0;
+      int count = 0;
+      for (int i = 0; i < curve.Points.Count; i++)
+      {
+        PointPair point = curve.Points[i];
+        if (point.IsInvalid || point.X < scale.Min || point.X > scale.Max)
+          continue;
+
+        sum += point.Y;
+        count++;
+      }
+
+      average = count > 0 ? sum / count : 0;
+      return count > 0;
+    }
+
+    /// <summary>
     /// Paints every pane in the settings' colours: BackColor behind the chart, ForeColor for the
-    /// axes, their text and the titles.
+    /// axes, their text, the titles and the average lines.
     /// </summary>
     private void Apply_Settings()
     {
@@ -207,6 +301,7 @@
         pane.Fill = new Fill(_Settings.BackColor);
         pane.Chart.Fill = new Fill(_Settings.BackColor);
         pane.Title.FontSpec.FontColor = _Settings.ForeColor;
+        _UpdateAverageLines(pane);
         foreach (Axis axis in new Axis[] { pane.XAxis, pane.YAxis })
         {
           axis.Color = _Settings.ForeColor;
